Saving the form's changes is not all-or-nothing today. UpdateAll writes the added, modified and deleted rows one group after another, and the data adapter accepts each row as soon as it is written. If a later row fails, for example an update or delete that finds its person no longer in the database, the exception reaches the form, but the earlier rows are already stored and marked unchanged. The database then holds half a save, and the DataSet no longer shows which changes were made. One save should either write every pending change or write none and leave all of them pending for another try.

UpdateAll builds an order of three row states from UpdateOrder. For each state it collects the matching rows and hands them to the table adapter's public Update. That method builds insert, update and delete commands on the shared connection and calls SqliteDataAdapter.Update on the rows. The adapter's AcceptChangesDuringUpdate is left at its default of true, so each row is accepted right after its command runs. An added or modified row becomes Unchanged, and a deleted row leaves Rows. No transaction is involved. The data adapter opens the connection around each call and closes it again. SQLite therefore commits every statement as its own unit.

The comment on BackupDataSetBeforeUpdate already admits the result: "each row is accepted once it is written, and a failed update leaves the rows after it pending." Suppose a form holds two pending changes. One is a new person with Tc Kimlik No "123". The other is an edit to a person "456" whom another session has since deleted. In the InsertUpdateDelete order, the insert of "123" runs and commits, and its row turns Unchanged. The UPDATE for "456" then affects no rows, so the data adapter throws a DBConcurrencyException. The form gets the exception, but "123" is already in the database and looks saved. If the user discards the edits and reloads, the insert has gone through anyway. Nothing in the DataSet shows that part of the save happened.

I want the whole UpdateAll to be one unit. Either every group reaches the database and every row is accepted, or a failure rolls the database back, leaves every row pending and rethrows. There are two separate problems here. The database must be rolled back, and the rows must not be accepted early. Rolling back the database alone would leave rows marked Unchanged whose changes are no longer stored. That is worse than today.

The generated pattern that BackupDataSetBeforeUpdate comes from would copy the DataSet and restore it on failure. I don't want that here. Copying sixteen string columns for every row on every save is wasteful, and restoring a copy into a DataSet that is bound to a form is awkward. Not accepting the rows in the first place is simpler. If AcceptChangesDuringUpdate is false, the data adapter runs the commands and leaves each row's state and original values alone. After a rollback there is nothing to restore. After a commit, UpdateAll accepts the rows itself. So the property can stay a plain setting the form sets to false, and its comment just has to say why no copy is needed.

Inside the table adapter, the commands need to join a transaction. Command takes a new SqliteTransaction argument and passes it to the SqliteCommand constructor. A null transaction gives a command outside any transaction, which is what happens now. The public Update(DataRow[]) must keep its behaviour because it is public. It still writes and accepts row by row. It now just forwards to an internal overload with a null transaction. The overload sets AcceptChangesDuringUpdate to transaction == null, so only the transactional path holds back acceptance. I also correct the comment above the public method so it says plainly that it accepts as it goes and is not atomic.

UpdateAll has to open the connection and begin the transaction on it, and the connection is private to the table adapter. The smallest change that fits is to widen the Connection property from private to internal. Both classes live in the same assembly, so nothing public changes. The lazy creation and the schema script on first read still run the same way. The comment inside the getter says the data adapters open and close the connection around each Fill and Update. That stays true except while UpdateAll holds it open, so I add that exception. When the connection is already open, DbDataAdapter.Update leaves it open and does not close it after each group. That is what keeps all three groups on the same open connection and inside the same transaction.

In UpdateAll itself, I take all three groups of rows up front as arrays of arrays. Today each group is collected only after the previous one was written and accepted. Since nothing is accepted during the writes now, the states don't change between groups, so taking them early gives the same sets. It also leaves one fixed list to accept later. ToArray is still needed. Accepting a deleted row removes it from Rows, and that would break a live enumeration while the accepting loop runs.

If every group is empty, UpdateAll returns 0 without reading Connection. That matches today: the length guard in Update returns 0 for empty arrays, so a save with nothing pending never touches the database or runs the schema script. Otherwise UpdateAll opens the connection and begins a transaction with a using block. It writes each group through the internal Update, adds up the counts as before, and commits. If anything throws, it rolls back and rethrows the original exception unchanged. The form therefore sees the same exception types as now, such as a DBConcurrencyException or an SqliteException. An outer finally closes the connection whether or not the commit succeeded, so the connection is closed between calls, as it is today.

Only after the commit does UpdateAll call AcceptChanges on every collected row. Added and modified rows become Unchanged and deleted rows leave the table. That is the state the same rows reach today, just all at once instead of one by one. The return value is still the sum of the counts DbDataAdapter.Update reports for the three groups. The insert, update and delete texts do not change, so the stored format and the order of statements stay the same.

With the two changes from the example, the new code runs the insert of "123" inside the transaction and then the update of "456". The update affects nothing and throws. The catch rolls back, so the database does not contain "123". The finally closes the connection, and the exception reaches the form. The row "123" is still Added and the row "456" is still Modified with its original values. A later save, or a reload after discarding, starts from a consistent state. When both statements succeed, the commit happens, both rows become Unchanged, and UpdateAll returns 2, the same as today.

A few edge cases need thought. A modified row whose key was edited from A to Z keeps its Original version until the end. If the transaction rolls back, a retry still finds the row by WHERE [Tc Kimlik No] = 'A'. Under today's code, acceptance would have moved the original to Z even if a later statement failed. If Commit itself throws, for example because the database is busy, the rollback in the catch ends the transaction and the rows stay pending, which is the right outcome. SQLite could in principle refuse that rollback as well. The using block would still dispose the transaction, and the finally would still close the connection.

The form calls UpdateAll and Fill just as before, and neither signature changes. So nothing outside this area needs to change. The form probably catches or shows the save exception already, and that handling keeps working because the exception is rethrown as is.

A test should use an in-memory or temporary SQLite database. It should load two rows, add one, modify one, and delete from the database, behind the DataSet's back, the row being modified. UpdateAll must then throw. The database must still hold exactly the two original rows, and the DataSet rows must still be Added and Modified. A second test with no conflicts should check that the return value equals the number of changes and that every row is Unchanged afterwards, or gone if it was deleted. A third test should check that calling the public Update directly still accepts each row as it is written.

@@ -66,8 +66,9 @@
         public bool ClearBeforeFill { get; set; }
 
         // The connection string is the setting kisisel_bilgilerConnectionString of App.config. The first use
-        // creates the table from kisisel_bilgiler.sql where the database does not have it yet.
-        private SqliteConnection Connection
+        // creates the table from kisisel_bilgiler.sql where the database does not have it yet. It is internal so
+        // that TableAdapterManager can open it and run all of UpdateAll in one transaction on it.
+        internal SqliteConnection Connection
         {
             get
             {
@@ -82,7 +83,8 @@
                     using (SqliteCommand command = new SqliteCommand(schema.ReadToEnd(), this.connection))
                     {
                         // The connection is closed again after the script, and the data adapters
-                        // open and close it themselves around each Fill and Update.
+                        // open and close it themselves around each Fill and Update, except while
+                        // UpdateAll holds it open for its transaction.
                         this.connection.Open();
                         command.ExecuteNonQuery();
                         this.connection.Close();
@@ -107,8 +109,17 @@
         }
 
         // Writes the rows' changes: the added ones inserted, the changed ones updated and the deleted ones removed,
-        // found by their original Tc Kimlik No. Each written row is accepted.
+        // found by their original Tc Kimlik No. Each written row is accepted as soon as it is written, and a
+        // failure leaves the rows written before it in the database.
         public int Update(DataRow[] dataRows)
+        {
+            return this.Update(dataRows, null);
+        }
+
+        // Writes the rows like Update(DataRow[]), but inside the given transaction when there is one. The rows are
+        // then left pending, since the transaction may still be rolled back: the caller accepts them once it has
+        // committed.
+        internal int Update(DataRow[] dataRows, SqliteTransaction transaction)
         {
             // Without this guard, dataRows[0] would throw, and UpdateAll passes an empty array
             // whenever no row is in the state it is writing.
@@ -123,23 +134,29 @@
             string[] values = Enumerable.Range(0, names.Length).Select(i => "@p" + i).ToArray();
             using (SqliteDataAdapter adapter = new SqliteDataAdapter())
             {
+                // Inside a transaction nothing is accepted here, so a rollback finds every row still
+                // pending with its original values, ready to be written again.
+                adapter.AcceptChangesDuringUpdate = transaction == null;
                 adapter.InsertCommand = this.Command("INSERT INTO [Kisi Bilgileri] (" + string.Join(", ", names)
-                    + ") VALUES (" + string.Join(", ", values) + ")", columns, false);
+                    + ") VALUES (" + string.Join(", ", values) + ")", columns, false, transaction);
                 // SET writes every column, the key included, while WHERE matches the key's
                 // original value. A key changed from A to Z therefore runs SET [Tc Kimlik No] =
                 // 'Z' … WHERE [Tc Kimlik No] = 'A'.
                 adapter.UpdateCommand = this.Command("UPDATE [Kisi Bilgileri] SET "
                     + string.Join(", ", names.Select((name, i) => name + " = " + values[i]))
-                    + " WHERE [Tc Kimlik No] = @original", columns, true);
+                    + " WHERE [Tc Kimlik No] = @original", columns, true, transaction);
                 // A null column collection gives the delete command only the @original parameter.
-                adapter.DeleteCommand = this.Command("DELETE FROM [Kisi Bilgileri] WHERE [Tc Kimlik No] = @original", null, true);
+                adapter.DeleteCommand = this.Command("DELETE FROM [Kisi Bilgileri] WHERE [Tc Kimlik No] = @original", null, true,
+                    transaction);
                 return adapter.Update(dataRows);
             }
         }
 
-        private SqliteCommand Command(string text, DataColumnCollection valueColumns, bool byOriginalKey)
-        {
-            SqliteCommand command = new SqliteCommand(text, this.Connection);
+        private SqliteCommand Command(string text, DataColumnCollection valueColumns, bool byOriginalKey,
+            SqliteTransaction transaction)
+        {
+            // A null transaction leaves the command outside any, each statement committing on its own.
+            SqliteCommand command = new SqliteCommand(text, this.Connection, transaction);
             for (int i = 0; valueColumns != null && i < valueColumns.Count; i++)
             {
                 // SourceColumn makes the adapter fill @p i from each row's current value of column
@@ -168,8 +185,9 @@
             UpdateInsertDelete = 1
         }
 
-        // The form sets this false. UpdateAll keeps no copy either way: each row is accepted once it is
-        // written, and a failed update leaves the rows after it pending.
+        // The form sets this false. UpdateAll keeps no copy either way: it needs none, since the rows are
+        // accepted only after its transaction commits, and a failed update rolls the database back and leaves
+        // every row pending.
         public bool BackupDataSetBeforeUpdate { get; set; }
 
         public Kisi_BilgileriTableAdapter Kisi_BilgileriTableAdapter { get; set; }
@@ -177,20 +195,57 @@
         public UpdateOrderOption UpdateOrder { get; set; }
 
         // Writes the DataSet's pending changes, in the order that UpdateOrder names, and returns how many rows
-        // were written.
+        // were written. The writes form one transaction: either all of them reach the database and every row is
+        // accepted, or a failure rolls all of them back, leaves every row pending and rethrows the exception.
         public int UpdateAll(kisisel_bilgilerDataSet dataSet)
         {
             // Deleted rows come last in both orders.
             DataRowState[] order = this.UpdateOrder == UpdateOrderOption.InsertUpdateDelete
                 ? new[] { DataRowState.Added, DataRowState.Modified, DataRowState.Deleted }
                 : new[] { DataRowState.Modified, DataRowState.Added, DataRowState.Deleted };
+            // All groups are taken before anything is written. ToArray matters here too, because accepting a
+            // deleted row removes it from Rows and would break a live enumeration.
+            DataRow[][] groups = order
+                .Select(state => dataSet.Kisi_Bilgileri.Rows.Cast<DataRow>().Where(row => row.RowState == state).ToArray())
+                .ToArray();
+            // With nothing pending the database is not touched at all.
+            if (groups.All(rows => rows.Length == 0))
+            {
+                return 0;
+            }
+            // The connection stays open for the whole transaction; the data adapters leave an open
+            // connection open.
+            SqliteConnection connection = this.Kisi_BilgileriTableAdapter.Connection;
+            connection.Open();
             int written = 0;
-            foreach (DataRowState state in order)
-            {
-                // ToArray takes the rows before writing, because accepting a deleted row removes
-                // it from Rows and would break a live enumeration.
-                written += this.Kisi_BilgileriTableAdapter.Update(
-                    dataSet.Kisi_Bilgileri.Rows.Cast<DataRow>().Where(row => row.RowState == state).ToArray());
+            try
+            {
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (DataRow[] rows in groups)
+                        {
+                            written += this.Kisi_BilgileriTableAdapter.Update(rows, transaction);
+                        }
+                        transaction.Commit();
+                    }
+                    catch
+                    {
+                        // Nothing was accepted, so the rows still carry every change for a later attempt.
+                        transaction.Rollback();
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                connection.Close();
+            }
+            // Only now, with the changes committed, do the rows become unchanged; deleted ones leave the table.
+            foreach (DataRow row in groups.SelectMany(rows => rows))
+            {
+                row.AcceptChanges();
             }
             return written;
         }
